Saving a login provider can leave its stored record and the site's web.config disagreeing. For the three providers whose keys live in both places, the file is written first, so when the record update reports failure the new keys are already live while the record keeps the old ones. For two of those providers, saving also discards the stored OnLineId, which the save never carries over. Make such a save change both places or neither, and keep every stored field the handler does not set. The hidden-field success message and the failure on a missing appSettings entry should stay as they are.

The page has six click handlers that all do the same job. Each reads the Id from the request, loads the stored SSF_TrustLogon, builds a fresh object field by field, and passes it to ModifySSF_TrustLogon. The first three stop there. The last three also push their keys into the appSettings section of web.config, each with its own copy of the code that loads the XML, finds the entries, sets their values and saves the file.

The first problem is order. In the last three handlers, m_Doc.Save(m_Path) runs before the record is even loaded, and ModifySSF_TrustLogon comes after that. Its result only decides whether the hidden field gets the success string. When it returns false, nothing undoes the file, so the site runs on keys that the record does not hold. The admin sees no success message and could reasonably assume that nothing has happened.

A concrete case for the handler that writes ApiKey: the file and the record both hold "A1", and the admin types "B2" into TextBox6. If ModifySSF_TrustLogon returns false, the present lines leave "B2" in web.config and "A1" in the record. With the new order the method returns false before the file is touched, so both still say "A1" and me3 is not set, just as it is not set today.

The second problem is a missing assignment. The handlers for app_key and for api_key1 set Id, TLName, UserId, OnLineSecret, OnLineKey and IsUse on the new object, but never OnLineId. That field goes to the update with whatever a new SSF_TrustLogon starts with, which is probably null. Take a stored record with OnLineId "100" and key "k1", and let the admin type "k2" as the key. Today the object passed on has key "k2" and no "100". Starting from a copy of the stored record, it has key "k2" and OnLineId "100".

That bug comes straight from repeating the field list six times: leaving one out compiles and looks normal. I could add the missing line to two handlers, but the next field or the next provider would carry the same risk. So I want one method, CopyStoredLogon, that copies all seven fields these handlers work with, and handlers that overwrite only what their panel edits. The first three handlers give the same result as before through it, because the fields they did not take from the form were already copied from the stored record. If SSF_TrustLogon has further properties, they are not copied today either; whether it does still has to be checked.

For the ordering I considered keeping the file first and writing the old values back when the update fails. That rewrites web.config twice on a failure, and ASP.NET restarts the application whenever that file changes. Saving the record first means a failed update never touches the file at all, and the step that triggers a restart becomes the last one. That is the better order for a page that still has to finish its response.

Simply swapping the two steps would introduce a new gap, though. At present, if the file cannot be written, for example because the application's account has no write permission on it, the exception comes before the database is touched and nothing changes. With the record first, the same failure would leave the record ahead of the file. So SaveWithAppSettings takes a copy of the stored record beforehand, and if m_Doc.Save throws, it puts that copy back and rethrows. The admin gets the same exception as now, and the record ends up with its old values.

A missing entry needs care too. SelectSingleNode returns null for a key that is not in appSettings, and the attribute access then throws NullReferenceException. Today that happens before anything is saved, and I want to keep it so. The new method therefore loads the document and fills in every value in memory first, and only then updates the record. A web.config without app_secret still stops the save with the same exception type and leaves both places untouched. I am deliberately not creating missing entries, since that would be a different behaviour from the one asked for.

The values to write go into a Dictionary from entry name to text, which needs System.Collections.Generic. The handlers then read as a short list of which box goes to which entry, and the XPath is built in one place from the entry name. The names are fixed strings in the handlers, never form input. The Replace calls in the present code swap each name for itself, so dropping them changes nothing. The callback value is still built from the domain in config record 1 with the same path.

I keep the hidden-field assignments in the handlers and let the new method return a bool. Each handler sets its own field, such as me3 or me5, and passing the control into the shared method would tie it to a particular control type for no gain. The success string and the condition for setting it stay the same, so whatever reads those fields on the page should notice nothing.

Some limits remain. The database and the file do not share a transaction. If the process dies between the record update and the file write, the two can still differ, and if restoring the old record fails as well, that second failure is what surfaces. Two admins saving the same provider at the same moment could also interfere. These windows are narrow, and closing them would take much more machinery than an admin page warrants.

The restore path relies on CopyStoredLogon returning a separate object. Because it builds a new SSF_TrustLogon rather than handing back what the manager returned, the saved values cannot be altered by the handler's changes to its own copy. The cost is one more read of the record in these three handlers, which hardly matters for a settings page that is rarely used.

Several comments describe the old order and would become false. The header says that handlers 4 to 6 first write their keys, the api_key1 handler describes its order as file first and database second, and the app_key handler speaks of boxes just written to web.config. All three have to change along with the code, and the remark about the postback keeping the query string belongs with the method that now reads the Id.

A test should pin four outcomes for a provider with keys in both places. A successful save puts the typed key and secret in both. An update that returns false leaves the file byte for byte as it was and the hidden field unset. A read-only web.config raises the exception and leaves the record with its old values. A missing entry raises before either place changes. On top of that, saving either provider whose panel has no box for OnLineId should leave that field as stored. The first three providers need only a check that the saved fields match what the form and the stored record supply.

@@ -4,10 +4,11 @@
  * InitList loads the record and fills the single panel that matches the Id. Each of the six click
  * handlers reloads the stored record and builds a new record, taking some fields from the stored
  * copy and the rest from its panel's controls. It then saves the record and, on success, puts a
- * status string in a hidden field. Handlers 4 to 6 first write their keys into the application's
- * web.config appSettings.
+ * status string in a hidden field. Handlers 4 to 6 also write their keys into the application's
+ * web.config appSettings, once the record has been saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -123,13 +124,12 @@
     }
 
     /// <summary>
-    /// The Id comes from the request again because the postback keeps the page's query string. The
-    /// stored record supplies Id, TLName, UserId and OnLineSecret, and the form supplies OnLineId,
-    /// OnLineKey and IsUse.
+    /// Copies the stored record into a new object, so that a handler only overwrites the fields its
+    /// panel edits and every other field keeps its stored value. The Id comes from the request
+    /// again because the postback keeps the page's query string.
     /// </summary>
-    protected void ImageButton1_Click(object sender, ImageClickEventArgs e)
-    {
-        //流程1：修改taobao连接信息
+    private SSF_TrustLogon CopyStoredLogon()
+    {
         int id = Convert.ToInt32(Request["Id"]);
         SSF_TrustLogon pe = SSF_TrustLogonManager.GetSSF_TrustLogonById(id);
         //重新构造TrustLogon对象
@@ -137,8 +137,22 @@
         lo.Id = pe.Id;
         lo.TLName = pe.TLName;
         lo.UserId = pe.UserId;
+        lo.OnLineId = pe.OnLineId;
+        lo.OnLineSecret = pe.OnLineSecret;
+        lo.OnLineKey = pe.OnLineKey;
+        lo.IsUse = pe.IsUse;
+        return lo;
+    }
+
+    /// <summary>
+    /// The stored record supplies Id, TLName, UserId and OnLineSecret, and the form supplies OnLineId,
+    /// OnLineKey and IsUse.
+    /// </summary>
+    protected void ImageButton1_Click(object sender, ImageClickEventArgs e)
+    {
+        //流程1：修改taobao连接信息
+        SSF_TrustLogon lo = CopyStoredLogon();
         lo.OnLineId =  UserId.Text;
-        lo.OnLineSecret = pe.OnLineSecret;
         lo.OnLineKey = TextBox1.Text;
         lo.IsUse = Convert.ToInt32(IsUse.SelectedValue);
         //修改配置表
@@ -155,17 +169,11 @@
     protected void ImageButton2_Click(object sender, ImageClickEventArgs e)
     {
         //流程2：修改alipay连接信息
-        int id = Convert.ToInt32(Request["Id"]);
-        SSF_TrustLogon pe = SSF_TrustLogonManager.GetSSF_TrustLogonById(id);
-        //重新构造TrustLogon对象
-        SSF_TrustLogon lo = new SSF_TrustLogon();
-        lo.Id = pe.Id;
-        lo.TLName = pe.TLName;
+        SSF_TrustLogon lo = CopyStoredLogon();
         // Unlike the other handlers, this one takes UserId from the form rather than from the
         // stored record.
         lo.UserId = zhifuNum.Text;
         lo.OnLineId = TextBox2.Text;
-        lo.OnLineSecret = pe.OnLineSecret;
         lo.OnLineKey = TextBox3.Text;
         lo.IsUse = Convert.ToInt32(DropDownList1.SelectedValue);
         //修改配置表
@@ -180,15 +188,8 @@
     protected void ImageButton3_Click(object sender, ImageClickEventArgs e)
     {
         //流程3：修改tencent连接信息
-        int id = Convert.ToInt32(Request["Id"]);
-        SSF_TrustLogon pe = SSF_TrustLogonManager.GetSSF_TrustLogonById(id);
-        //重新构造TrustLogon对象
-        SSF_TrustLogon lo = new SSF_TrustLogon();
-        lo.Id = pe.Id;
-        lo.TLName = pe.TLName;
-        lo.UserId = pe.UserId;
+        SSF_TrustLogon lo = CopyStoredLogon();
         lo.OnLineId = TextBox5.Text;
-        lo.OnLineSecret = pe.OnLineSecret;
         lo.OnLineKey = TextBox7.Text;
         lo.IsUse = Convert.ToInt32(DropDownList2.SelectedValue);
         //修改配置表
@@ -200,44 +201,59 @@
     }
 
 
+    /// <summary>
+    /// Saves the record and then writes the given values into the matching web.config appSettings
+    /// entries. Returns false, with the file untouched, when the record is not saved.
+    /// </summary>
+    private bool SaveWithAppSettings(SSF_TrustLogon lo, Dictionary<string, string> settings)
+    {
+        XmlDocument m_Doc = new XmlDocument();               // xml 文档对象
+        // web.config is read from the application's physical root folder.
+        string m_Path = HttpContext.Current.Request.PhysicalApplicationPath + "\\web.config";
+        m_Doc.Load(m_Path);    //装载web.Config文件。完整路径
+
+        // SelectSingleNode returns null when no add element has that key, and the attribute access
+        // then throws NullReferenceException. Nothing has been saved at that point.
+        foreach (KeyValuePair<string, string> item in settings)
+        {
+            XmlNode node = m_Doc.SelectSingleNode("/configuration/appSettings/add[@key='" + item.Key + "']");
+            node.Attributes["value"].InnerText = item.Value;
+        }
+
+        SSF_TrustLogon pe = CopyStoredLogon();
+        //修改配置表
+        if (!SSF_TrustLogonManager.ModifySSF_TrustLogon(lo))
+        {
+            return false;
+        }
+
+        try
+        {
+            // ASP.NET restarts the application when web.config changes, so this step comes last.
+            m_Doc.Save(m_Path);
+        }
+        catch
+        {
+            // The new keys did not reach the file, so the record gets its old values back.
+            SSF_TrustLogonManager.ModifySSF_TrustLogon(pe);
+            throw;
+        }
+        return true;
+    }
+
+
     protected void ImageButton4_Click(object sender, ImageClickEventArgs e)
     {
         //流程4：修改renren连接信息
-        int id = Convert.ToInt32(Request["Id"]);
-
         // Config record 1 supplies the site domain used below to build the callback address.
         SSF_Config bi = SSF_ConfigManager.GetSSF_ConfigById(1);
 
-        XmlDocument m_Doc = new XmlDocument();               // xml 文档对象  
-        // web.config is read from the application's physical root folder.
-        string m_Path = HttpContext.Current.Request.PhysicalApplicationPath + "\\web.config";   // Xml url string
-        string xPath1 = @"/configuration/appSettings/add[@key='ApiKey']";
-        string xPath2 = @"/configuration/appSettings/add[@key='SecretKey']";
-        string xPath3 = @"/configuration/appSettings/add[@key='CallBack']";
-
-        m_Doc.Load(m_Path);    //装载web.Config文件。完整路径
-
-        // SelectSingleNode returns null when no add element has that key, and the attribute access
-        // below then throws NullReferenceException. In that case neither the file nor the database
-        // record is changed.
-        XmlNode node1 = m_Doc.SelectSingleNode(xPath1.Replace("ApiKey", "ApiKey"));
-        XmlNode node2 = m_Doc.SelectSingleNode(xPath2.Replace("SecretKey", "SecretKey"));
-        XmlNode node3 = m_Doc.SelectSingleNode(xPath3.Replace("CallBack", "CallBack"));
-        node1.Attributes["value"].InnerText = TextBox6.Text;
-        node2.Attributes["value"].InnerText = TextBox8.Text;
-        node3.Attributes["value"].InnerText = "http://" + bi.Domain + "/TrustLogon/Ren/Default.aspx";
-
-        // The file is written before the database update, so a failed ModifySSF_TrustLogon still
-        // leaves the new keys in web.config. ASP.NET also restarts the application when web.config
-        // changes.
-        m_Doc.Save(m_Path);
-
-        SSF_TrustLogon pe = SSF_TrustLogonManager.GetSSF_TrustLogonById(id);
-        //重新构造TrustLogon对象
-        SSF_TrustLogon lo = new SSF_TrustLogon();
-        lo.Id = pe.Id;
-        lo.TLName = pe.TLName;
-        lo.UserId = pe.UserId;
+        Dictionary<string, string> settings = new Dictionary<string, string>();
+        settings["ApiKey"] = TextBox6.Text;
+        settings["SecretKey"] = TextBox8.Text;
+        settings["CallBack"] = "http://" + bi.Domain + "/TrustLogon/Ren/Default.aspx";
+
+        SSF_TrustLogon lo = CopyStoredLogon();
         lo.OnLineId = TextBox4.Text;
         // The same two text boxes feed both web.config and the record, so the key and secret stay
         // equal in both places.
@@ -245,7 +261,7 @@
         lo.OnLineKey = TextBox6.Text;
         lo.IsUse = Convert.ToInt32(DropDownList3.SelectedValue);
         //修改配置表
-        bool result = SSF_TrustLogonManager.ModifySSF_TrustLogon(lo);
+        bool result = SaveWithAppSettings(lo, settings);
         if (result)
         {
             me3.Value = "images/success.gif,TrustLogonSet.aspx";
@@ -256,40 +272,21 @@
     protected void ImageButton5_Click(object sender, ImageClickEventArgs e)
     {
         //流程5：修改sina连接信息
-        int id = Convert.ToInt32(Request["Id"]);
-
         // This follows the same load, change, save sequence as the previous handler, but only for
         // the app_key and app_secret entries; it writes no callback entry.
-        XmlDocument m_Doc = new XmlDocument();               // xml 文档对象  
-        string m_Path = HttpContext.Current.Request.PhysicalApplicationPath + "\\web.config";   // Xml url string
-        string xPath1 = @"/configuration/appSettings/add[@key='app_key']";
-        string xPath2 = @"/configuration/appSettings/add[@key='app_secret']";
-
-        m_Doc.Load(m_Path);   //装载web.Config文件。完整路径
-
-        XmlNode node1 = m_Doc.SelectSingleNode(xPath1.Replace("app_key", "app_key"));
-        XmlNode node2 = m_Doc.SelectSingleNode(xPath2.Replace("app_secret", "app_secret"));
-        // A missing app_key or app_secret entry makes node1 or node2 null and throws here, before
-        // anything is saved.
-        node1.Attributes["value"].InnerText = TextBox10.Text;
-        node2.Attributes["value"].InnerText = TextBox11.Text;
-
-        m_Doc.Save(m_Path);
-
-        SSF_TrustLogon pe = SSF_TrustLogonManager.GetSSF_TrustLogonById(id);
-        //重新构造TrustLogon对象
-        SSF_TrustLogon lo = new SSF_TrustLogon();
-        lo.Id = pe.Id;
-        lo.TLName = pe.TLName;
-        lo.UserId = pe.UserId;
-        // The key and secret stored in the record are taken from the same boxes just written to
+        Dictionary<string, string> settings = new Dictionary<string, string>();
+        settings["app_key"] = TextBox10.Text;
+        settings["app_secret"] = TextBox11.Text;
+
+        SSF_TrustLogon lo = CopyStoredLogon();
+        // The key and secret stored in the record are taken from the same boxes that feed
         // web.config.
         lo.OnLineSecret = TextBox11.Text;
         lo.OnLineKey = TextBox10.Text;
         lo.IsUse = Convert.ToInt32(DropDownList4.SelectedValue);
 
         //修改配置表
-        bool result = SSF_TrustLogonManager.ModifySSF_TrustLogon(lo);
+        bool result = SaveWithAppSettings(lo, settings);
         if (result)
         {
             me4.Value = "images/success.gif,TrustLogonSet.aspx";
@@ -300,32 +297,13 @@
     protected void ImageButton6_Click(object sender, ImageClickEventArgs e)
     {
         //流程6：修改百度连接信息
-        int id = Convert.ToInt32(Request["Id"]);
-
-        // This handles the api_key1 and secret_key1 entries, with the same file-first,
-        // database-second order as the two handlers above.
-        XmlDocument m_Doc = new XmlDocument();               // xml 文档对象  
-        string m_Path = HttpContext.Current.Request.PhysicalApplicationPath + "\\web.config";   // Xml url string
-        string xPath1 = @"/configuration/appSettings/add[@key='api_key1']";
-        string xPath2 = @"/configuration/appSettings/add[@key='secret_key1']";
-
-        m_Doc.Load(m_Path);   //装载web.Config文件。完整路径
-
-        XmlNode node1 = m_Doc.SelectSingleNode(xPath1.Replace("api_key1", "api_key1"));
-        XmlNode node2 = m_Doc.SelectSingleNode(xPath2.Replace("secret_key1", "secret_key1"));
-        // As above, a missing api_key1 or secret_key1 entry throws here, and neither the file nor
-        // the record is updated.
-        node1.Attributes["value"].InnerText = TextBox9.Text;
-        node2.Attributes["value"].InnerText = TextBox12.Text;
-
-        m_Doc.Save(m_Path);
-
-        SSF_TrustLogon pe = SSF_TrustLogonManager.GetSSF_TrustLogonById(id);
-        //重新构造TrustLogon对象
-        SSF_TrustLogon lo = new SSF_TrustLogon();
-        lo.Id = pe.Id;
-        lo.TLName = pe.TLName;
-        lo.UserId = pe.UserId;
+        // This handles the api_key1 and secret_key1 entries, with the same record-first,
+        // file-second order as the two handlers above.
+        Dictionary<string, string> settings = new Dictionary<string, string>();
+        settings["api_key1"] = TextBox9.Text;
+        settings["secret_key1"] = TextBox12.Text;
+
+        SSF_TrustLogon lo = CopyStoredLogon();
         // The record's secret and key come from the same boxes written to web.config, keeping both
         // places in step.
         lo.OnLineSecret = TextBox12.Text;
@@ -333,7 +311,7 @@
         lo.IsUse = Convert.ToInt32(DropDownList5.SelectedValue);
 
         //修改配置表
-        bool result = SSF_TrustLogonManager.ModifySSF_TrustLogon(lo);
+        bool result = SaveWithAppSettings(lo, settings);
         if (result)
         {
             // This hidden field receives the same success string as the other handlers, only on a
